A status update can report an agent's state and its totals, but has no place for a short human-readable text about what the agent is doing. Let AgentStatusUpdateData carry an optional Message, without altering what clients receive when none is set.

AgentStatusUpdateData opens with State, and what follows is cost and token figures that stay null when unreported. State is the only text there, so a producer wanting to say more than a bare state has to overload it or drop the words. The need is real: an agent notification service builds this type with State set to "running" and a Message taken from its status text. Whether it binds to this exact class still has to be checked, but Message is clearly the name to use.

I want a nullable string next to State. Putting the text into State would be worse, since clients probably compare that value. The catch is the wire format: a plain property would put a null Message into every update that only reports totals. I therefore have both serializers omit it when null, Newtonsoft through NullValueHandling.Ignore and System.Text.Json through JsonIgnoreCondition.WhenWritingNull. I set no explicit key name, because the class takes its keys from whatever naming the serializer is configured with, and one fixed key could end up cased differently from State.

Take an update with State "running" and the text "Reading files". At present the text has no property to land in; afterwards it travels under Message beside the state. An update with State "running" and no text produces no Message key today, and still produces none. An empty string is not null, so it is written, which lets a producer send a blank text deliberately. The file's opening comment says the remaining classes carry no naming attribute; that stays true, but it should mention the new serializer markings so nobody reads it as no attributes at all.

Tests should serialize the type with each library, once with a text, once with null and once with an empty string, and check that the key is absent only for null. WhenWritingNull needs System.Text.Json 5.0 or later, so the referenced version is worth confirming.

@@ -5,7 +5,8 @@
  * an AgentId and an integer Seq with an untyped Data object, so their shape varies by event.
  * ToolCallStreamData and ToolResultStreamDataPayload set keys for both Newtonsoft and
  * System.Text.Json, and the last four classes only for Newtonsoft. The rest carry no naming
- * attribute.
+ * attribute, though AgentStatusUpdateData marks its Message for both serializers so that an update
+ * without text leaves that key out.
  */
 namespace Ixrovik.Models
 {
@@ -53,6 +54,17 @@
     public class AgentStatusUpdateData
     {
         public string State { get; set; }
+
+        /// <summary>
+        /// Optional human-readable text that goes with State. When it is null both serializers omit
+        /// the key, so an update that only reports totals carries no Message. An empty string is
+        /// still written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string Message { get; set; }
+
         /// <summary>
         /// Costs are nullable decimals and token counts nullable ints, so an unreported total stays
         /// null instead of reading 0.
